The audio manager's only public sound setting switches ambience on or off, so the game cannot turn its overall loudness down. Add a MasterVolume setting from 0 (silent) to 1 (full) that scales all audio and can be set at any time. Leaving it alone must change nothing.

The only public control here is PlayEnvironmentalSounds, and it is all or nothing: while false, ambient and environment sounds are not updated, yet music and weapon sounds still are. Nothing in the frame update concerns overall loudness; it advances music, then sounds, and then the engine processes the result. An options screen or a quiet cutscene therefore has no single value to turn down.

I want a plain public field beside the existing one, because the chapter code already sets PlayEnvironmentalSounds that way and then calls Update each frame. Applying the value in Update rather than in a property setter means it can be assigned before the engine exists and simply takes effect on the first frame. XACT puts a Global category above the others, so setting its volume scales everything beneath it. Scaling each category separately would compete with the music volumes set during the same update. I still have to check that no category in the audio project sits outside Global.

The default needs care. Setting the category to 1 unconditionally might override a level authored in the audio project, so I remember the last applied value, starting at 1, and touch the category only when the clamped request differs. With MasterVolume left at 1, the comparison is equal and no category call happens, just as today. With 0.5, present code has nowhere to put the number; the new code sets Global to 0.5 once, and later frames skip the call until the value changes.

Out-of-range input is clamped, so -0.2 becomes silence and 1.5 counts as full volume, which at startup means no call at all. Going from 0.5 back to 1 does differ from the remembered value, so full volume is restored. A test should pin down the untouched default, a value assigned before the first update, the return to 1, and both clamped ends. The work belongs before the engine processes the frame, so a new level is heard without a frame's delay.

@@ -29,6 +29,17 @@
         public bool PlayEnvironmentalSounds;
 
         /// <summary>
+        /// Scales all audio, from 0 (silent) to 1 (full). Values outside that range are clamped.
+        /// It may be set before Initialize; each Update picks up the current value.
+        /// </summary>
+        public float MasterVolume = 1f;
+
+        /// <summary>
+        /// The master volume last given to the engine, so the category is only set on a change.
+        /// </summary>
+        private float _appliedMasterVolume = 1f;
+
+        /// <summary>
         /// Shared by every bank and by TriggeredMusic. It must exist before CreateBanks runs.
         /// </summary>
         private AudioEngine _audioEngine;
@@ -138,6 +149,15 @@
             UpdateMusic(timeElapsed);
             UpdateSounds(timeElapsed);
 
+            // Global is the parent of the other XACT categories, so this scales their own volumes
+            // without replacing them. It is left as authored until MasterVolume is changed.
+            var masterVolume = MathHelper.Clamp(MasterVolume, 0f, 1f);
+            if (masterVolume != _appliedMasterVolume)
+            {
+                _audioEngine.GetCategory("Global").SetVolume(masterVolume);
+                _appliedMasterVolume = masterVolume;
+            }
+
             // Runs after volumes and cues are set, so the engine processes this frame's cue and
             // category changes in the same frame.
             _audioEngine.Update();
